AABB2 can say whether two boxes overlap and can merge them, but it cannot give the region they share, so callers must work out the corners themselves. Offer that region as a box, with a clearly defined result for boxes that touch or lie apart.

Today two boxes can be merged through Union, and the IntersectIntervals helper decides whether two ranges overlap, but nothing here returns the common rectangle. For (0,0)-(4,3) and (2,1)-(6,5), Union gives (0,0)-(6,5), and a caller who wants (2,1)-(4,3) has to take the larger minimum and the smaller maximum by hand. Drawing elements elsewhere in the program already test their BoundingBox against a view port with Intersect, so asking for the visible part is a natural next question, though that such a caller will want it is my inference.

The corner arithmetic is easy; the case where it goes wrong is boxes lying apart. For (0,0)-(2,2) and (3,0)-(5,2) it produces Min (3,0) and Max (2,2), a box reversed on x only that still looks ordinary on y. I therefore check for overlap first and return Invalid when there is none. Invalid is already documented as the empty box that a merge replaces entirely, so an empty result can be passed on to Union without distorting it. Zero would be worse, because it is a real point at the origin and would drag a later union towards it.

I add a static Intersection beside Union, since it combines two boxes and should modify neither. It uses the exact overlap test, not a tolerant one: a tolerant test could accept boxes with a hairline gap and hand back a slightly reversed result. Closed intervals mean that touching counts, so (0,0)-(2,2) and (2,0)-(5,2) give (2,0)-(2,2), with zero width but valid ordering.

One trap needs stating in the documentation of Invalid: its width and height are both negative infinity, so their product is positive infinity, and an area read from an empty result looks enormous. Callers should check for overlap before measuring. Tests should pin the partial overlap, one box inside another, the shared edge, separation on a single axis, and Invalid as an input, which should come back as Invalid.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Empty box with Min at positive infinity and Max at negative infinity, so the first merge
-		/// in Union replaces both corners with the merged box's values.
+		/// in Union replaces both corners with the merged box's values. Intersection returns it for
+		/// boxes without a common point. Its Width and Height are negative infinity, which makes its
+		/// Area positive infinity, so do not measure it.
 		/// </summary>
 		public static readonly AABB2 Invalid = new AABB2(Vect2.PositiveInfinities, Vect2.NegativeInfinities);
 
@@ -458,6 +460,21 @@
 			return Union((IEnumerable<AABB2>)boxes);
 		}
 
+		/// <summary>
+		/// Region shared by both boxes. Boxes that only touch give a box of zero width or height, and
+		/// boxes without a common point give Invalid.
+		/// </summary>
+		public static AABB2 Intersection(AABB2 bb1, AABB2 bb2)
+		{
+			// Without this test, boxes apart on one axis only would give a box reversed on that axis
+			// and ordered on the other. Example: x ranges [0,2] and [3,5] would give Min.x 3, Max.x 2.
+			if (!bb1.Intersect(ref bb2))
+			{
+				return Invalid;
+			}
+			return new AABB2(Vect2.MaxCoords(bb1.Min, bb2.Min), Vect2.MinCoords(bb1.Max, bb2.Max));
+		}
+
 		private static bool IntersectIntervals(double min1, double max1, double min2, double max2)
 		{
 			// Closed interval overlap: whichever interval starts first must end at or after the
